The speed-limit rule import throws away the header line and always reads columns in one fixed order. If a file's header lists the infringement speed before the speed limit, the two speeds are stored the wrong way round without any error.

When the first line names the columns, read the lines below in that order. Accept the names shown in the expected format, with or without brackets and in any letter case, and also "loaded vehicle only" for the true/false column. Line errors should quote the order in use. Files without such a header, or with one in the usual order, must import as they do today.

The importer takes each column by a fixed number. Parts 0 to 4 go into `str0` to `str4`, part 5 becomes the infringement speed and part 6 the rule name. Nothing on the first line can influence this. A header only gets past because reading it as a rule fails, and the catch reports a failure only when `i > 0`. The one line that says what the columns mean is therefore discarded as an error.

That does no harm while the file keeps the expected order, but it is risky when it does not. The fifth and sixth columns are both speeds, so a file with them swapped can pass every conversion. Names in the wrong columns at least tend to fail the lookup, whereas swapped numbers give rules that look fine and are wrong.

Take a first line of `device name,device type name,true/false,geofence name,infringement speed,speed limit,rule name`, then `,,,,70,60,Ramp`. Under the present code the header fails and is skipped. The second line then gets a `SpeedLimit` converted from 70 and a `HighSeverityTrigger` converted from 60. With the header honoured, the limit comes from 60 and the trigger from 70, and the name is `Ramp` in both cases.

The smallest thing that solves this is a table of positions: one integer per column, starting as 0 to 6 and replaced when the first line turns out to be a header. The reading code keeps its `str0` to `str4` variables and asks the table where each one lives. Everything after that, lookups and unit conversion included, stays as it is. I prefer this to reordering each line's parts into the usual order first, because a short line would then need padding and would no longer fail the way it does now.

Deciding what counts as a header needs care, because any existing file that has one must keep its result. I accept a first line only if every cell is a known column name, no name occurs twice, and all five columns that are read unconditionally are there. Such a line could not have been a rule anyway: its fifth cell, the speed limit, would have to be a number, and none of the names is one. So no rule that imports today is taken for a header.

A first line that fails those conditions is handled as now. It is tried as a rule in the usual order, and skipped if that fails. The consequence is that a header with a misspelt or unknown column name still does not affect the order. Rejecting it outright would be stricter, but files with free-form headers over correctly ordered data import today, and they have to keep working.

The known names should come from the format text users already see in errors. I split that text into an array of labels and build `_format` by joining them with commas, so `FileType` keeps its exact wording and there is only one list to maintain. The array has to be declared above `_format`, because static field initialisers run in textual order. Cells and labels are compared with their brackets trimmed and case ignored, so a header pasted straight from the message works too.

The third label is awkward, since `<true/false>` describes a value and not a column. Hardly anyone would choose it as a heading. I accept it because it is what the format shows, and I also accept "loaded vehicle only", which matches the `LoadedVehicleOnly` property that the column most likely feeds. I go no further with synonyms, as each extra one makes the rule harder to explain.

The two optional columns hide a regression. A header may name just the first five columns while the lines below carry seven, and today the sixth and seventh values are still read. If an unnamed column simply counted as absent, those values would vanish. So an unnamed optional column keeps its usual position when that position lies past the end of the header. With five names, the infringement speed stays at 5 and the rule name at 6.

The opposite case follows from the same rule. If the header is the five names and then `rule name`, index 5 is taken, so the file has no infringement speed. A line ending in `60,Ramp` fails today because `Ramp` goes to `double.Parse`. Under the new reading it gives a limit converted from 60, the name `Ramp`, and a trigger left at its default. Blank cells at the end of a header are ignored before any of this is worked out, because spreadsheets may well write them.

Short lines need to fail as they do now. The five required columns are still read by plain indexing, so in the usual order a line with four parts raises the same out-of-range error and gets its line number. Where a header puts the speed limit sixth, a line needs six parts to be valid, which is right for that file. The optional columns go through a small helper that returns null if the column is absent or the line ends before it, which matches the present `parts.Length > 5` and `parts.Length > 6` checks.

Error reports need to change as well. The catch passes `_format` to `ThrowFileFormatException`, and quoting the usual order for a file that declares another would send the user to the wrong column. I build the text from the positions instead, listing labels in the order they are read. For the usual positions this gives exactly the string in `_format`, so those messages stay the same. The line number is still `i + 1`, with the header counted as line 1.

The public surface stays put. `Import` keeps its signature, which matters because the server module registers this class as the `ISpeedLimitRuleImporter` and a test calls it directly with a path and master data. Only the first line is considered, so names of columns further down remain ordinary bad lines. The comments on column order and on the five unconditional columns would become false, so they have to be reworded along with the code.

Tests should pin down the swapped-speed file above, and check that a header in the usual order gives the same rules as the same lines with no header. They should also cover a five-name header over seven-part lines, a header without the infringement speed, and one with brackets and mixed case. An unknown name in the header should leave the usual order in force. Finally, a bad value under a reordered header should give the right line number and the order that file uses.

@@ -4,7 +4,8 @@
  * speed and converted to the base unit before being stored. Every rule is created enabled and
  * returned in file order, with no de-duplication. A missing name or bad value on any line after
  * the first becomes a FileFormatException with its one-based line number, while such a failure on
- * the first line is skipped as a possible header.
+ * the first line is skipped as a possible header. A first line that names the columns is never
+ * read as a rule; it sets the order in which the columns of the lines below it are read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class CsvSpeedLimitRuleImporter : ISpeedLimitRuleImporter
     {
+        // Columns in their usual order. Those up to the speed limit are required on every line.
+        private const int DeviceColumn = 0;
+        private const int DeviceTypeColumn = 1;
+        private const int LoadedVehicleOnlyColumn = 2;
+        private const int GeofenceColumn = 3;
+        private const int SpeedLimitColumn = 4;
+        private const int InfringementSpeedColumn = 5;
+        private const int RuleNameColumn = 6;
+
         /// <summary>
         /// Supplies the active site, whose unit of speed is read for every speed value.
         /// </summary>
@@ -27,7 +37,8 @@
         {
             _root = root;
         }
-        // Reads a line of
+        // Reads a line of the columns below, in this order unless the first line of the file is a
+        // header that names them in another order
         //        1                                2                3          4            5               6             7
         // [device name],[device type name],<true/false>,<geofence name>,<speed limit>,[infringement speed],[rule name]
         public List<SpeedLimitRule> Import(string path, MasterData masterData)
@@ -35,22 +46,33 @@
             var allLines = File.ReadAllLines(path);
             var fileTime = File.GetLastWriteTimeUtc(path);
 
+            // Position on the line of each column; the usual order unless a header changes it
+            var positions = Enumerable.Range(0, _columnLabels.Length).ToArray();
             var rules = new List<SpeedLimitRule>();
             for (int i = 0; i < allLines.Length; i++)
             {
                 try
                 {
                     if (string.IsNullOrWhiteSpace(allLines[i])) continue;
+                    var parts = ImporterUtils.SplitAndTrim(allLines[i], _splitChars);
+                    if (i == 0)
+                    {
+                        var headerPositions = ReadHeader(parts);
+                        if (headerPositions != null)
+                        {
+                            positions = headerPositions;
+                            continue;
+                        }
+                    }
                     var s = new SpeedLimitRule {IsEnabled = true};
-                    // Five columns are read unconditionally, so a line with fewer than five parts
-                    // fails; only the last two columns are optional. Blank columns leave the
-                    // matching rule property at its default.
-                    var parts = ImporterUtils.SplitAndTrim(allLines[i], _splitChars);
-                    var str0 = parts[0];
-                    var str1 = parts[1];
-                    var str2 = parts[2];
-                    var str3 = parts[3];
-                    var str4 = parts[4];
+                    // Five columns are read unconditionally, so a line that ends before any of them
+                    // fails; only the infringement speed and the rule name are optional. Blank
+                    // columns leave the matching rule property at its default.
+                    var str0 = parts[positions[DeviceColumn]];
+                    var str1 = parts[positions[DeviceTypeColumn]];
+                    var str2 = parts[positions[LoadedVehicleOnlyColumn]];
+                    var str3 = parts[positions[GeofenceColumn]];
+                    var str4 = parts[positions[SpeedLimitColumn]];
 
                     if (!string.IsNullOrWhiteSpace(str0))
                     {
@@ -77,14 +99,16 @@
                         // converted base-unit value.
                         s.SpeedLimit = _root.ActiveSite.UnitOfSpeed.ConvertToBaseUnit(speed);
                     }
-                    if (parts.Length > 5 && !string.IsNullOrWhiteSpace(parts[5]))
-                    {
-                        double infrSpeed = double.Parse(parts[5]);
+                    var str5 = GetOptionalPart(parts, positions[InfringementSpeedColumn]);
+                    if (!string.IsNullOrWhiteSpace(str5))
+                    {
+                        double infrSpeed = double.Parse(str5);
                         s.HighSeverityTrigger = _root.ActiveSite.UnitOfSpeed.ConvertToBaseUnit(infrSpeed);
                     }
-                    if (parts.Length > 6)
-                    {
-                        s.Name = parts[6];
+                    var str6 = GetOptionalPart(parts, positions[RuleNameColumn]);
+                    if (str6 != null)
+                    {
+                        s.Name = str6;
                     }
 
                     rules.Add(s);
@@ -96,12 +120,59 @@
                 catch (Exception ex)
                 {
                     // Ignore invalid first line (may be a header line)
-                    if (i > 0) ImporterUtils.ThrowFileFormatException(ex.Message,  i + 1, _format, ex);
+                    if (i > 0) ImporterUtils.ThrowFileFormatException(ex.Message,  i + 1, DescribeFormat(positions), ex);
                 }
             }
             return rules;
         }
         
+        // Returns the position of each column, -1 for an absent one, or null if the line is not a
+        // header. A header names all required columns, no column twice and nothing else.
+        private static int[] ReadHeader(string[] cells)
+        {
+            // Blank cells at the end do not count, a spreadsheet may write them
+            int count = cells.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(cells[count - 1])) count--;
+
+            var positions = Enumerable.Repeat(-1, _columnLabels.Length).ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                int column = FindColumn(cells[i]);
+                if (column < 0 || positions[column] >= 0) return null;
+                positions[column] = i;
+            }
+            for (int column = 0; column < positions.Length; column++)
+            {
+                if (positions[column] >= 0) continue;
+                if (column <= SpeedLimitColumn) return null;
+                // An optional column left out of the header keeps its usual position if that lies
+                // past the end of the header; otherwise the file does not have it.
+                if (column >= count) positions[column] = column;
+            }
+            return positions;
+        }
+
+        private static int FindColumn(string cell)
+        {
+            var name = cell.Trim(_labelBrackets);
+            if (string.Equals(name, _loadedVehicleOnlyName, StringComparison.OrdinalIgnoreCase)) return LoadedVehicleOnlyColumn;
+            return Array.FindIndex(_columnLabels,
+                label => string.Equals(label.Trim(_labelBrackets), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns null if the file does not have the column or the line ends before it
+        private static string GetOptionalPart(string[] parts, int position)
+        {
+            return position >= 0 && position < parts.Length ? parts[position] : null;
+        }
+
+        // Lists the column labels in the order in which they are read
+        private static string DescribeFormat(int[] positions)
+        {
+            var columns = Enumerable.Range(0, positions.Length).Where(c => positions[c] >= 0).OrderBy(c => positions[c]);
+            return string.Join(",", columns.Select(c => _columnLabels[c]));
+        }
+
         private static T FindListEntityByName<T>(IndexedObservableCollection<T, long> collection , string name) where T : ListEntityBase, new()
         {
             // Matches on the exact, case-sensitive name and returns the first match in collection
@@ -139,9 +210,21 @@
 
         
         /// <summary>
-        /// Shown in error messages and in FileType.
+        /// Column labels in their usual order, shown in error messages. A header line may use them
+        /// with or without the brackets. Must stay above _format, which is built from them.
         /// </summary>
-        static string _format = "[device name],[device type name],<true/false>,<geofence name>,<speed limit>,[infringement speed],[rule name]";
+        static string[] _columnLabels = new string[]
+        {
+            "[device name]", "[device type name]", "<true/false>", "<geofence name>", "<speed limit>",
+            "[infringement speed]", "[rule name]"
+        };
+        static char[] _labelBrackets = new char[] { '[', ']', '<', '>', ' ' };
+        // Also accepted in a header for the true/false column
+        static string _loadedVehicleOnlyName = "loaded vehicle only";
+        /// <summary>
+        /// The usual column order, shown in FileType.
+        /// </summary>
+        static string _format = string.Join(",", _columnLabels);
         static string _fileType = "CSV file " +_format;
         static string _filter = "*.csv";
         char[] _splitChars =  new char[] { ',', ';' };
